A boss's step list can only play its steps strictly one after another. A boss cannot fire while it moves, and a repeated attack has to be written out each time. One entry of a list should be able to hold lanes joined by "&" that play side by side, each lane being steps joined by ",". A lane starting with "x3" plays three times; one starting with a bare "x" keeps going while a counted lane is playing. The next entry waits for every lane. Entries written today must play exactly as they do now.

BossSequence plays three things in order: the intro, the loop and the time-out step. For each string Play calls Step, and if Step hands back something to wait for, Play yields on it before it takes the next string. There is only one point of progress, so nothing in a list can overlap a step that is waited for.

The class comment sets out what a string may say: a method name with its numbers, or a bare number of seconds. If a method returns an IEnumerator, Step starts it on the boss and returns the handle, and Play waits until it is over. That suits a strict sequence. It leaves no way to say "shoot during this move" short of writing a new method on the boss that combines the two.

Take a loop of "MoveRandom 1", "0.5", "Shot2_Red", and suppose both methods are coroutines lasting one second. Today the move runs to its end, then half a second passes, then the shot runs: 2.5 seconds, with the boss standing still while it fires. With the single entry "MoveRandom 1 & 0.5, Shot2_Red", the move starts at 0, the shot starts at 0.5 and the entry ends at about 1.5. The half second counts from the start of the entry, because each lane waits on its own.

I keep the lists as string arrays and let one entry say more, rather than turning entries into objects. The Sequence helper takes intro and loop as string arrays, and the fields on BossSequence are public string arrays too. A new element type would mean rewriting every list and would break any code that reads those fields. Extending the text costs nothing to a list that does not use it.

The notation has three marks. "&" separates lanes, "," separates steps within a lane, and an optional first word "x" plus a number says how often the lane plays. Spaces already separate a name from its numbers, and numbers are parsed with the invariant culture, where the decimal mark is a point, so a comma is free to use. A count is recognised only when the first word is exactly "x", or "x" followed by a digit, so a method whose name merely begins with that letter is still called as a method.

The bare "x" exists because a fixed count is awkward beside a movement whose length the list does not know. Such a lane plays at least one pass, then starts another for as long as some counted lane of the same entry has not finished. It always completes the pass it is in, so an attack is not cut off halfway. "x0" reads the same way, in line with loops, where 0 already means no fixed number.

An example with numbers: "x Shot1_Red, 0.5 & 2", taking Shot1_Red as a method that returns at once. The second lane lasts two seconds. The first fires at 0 and then at roughly 0.5, 1.0 and 1.5. Its fourth pass ends just after 2, when the counted lane is done, so there are four shots and the entry lasts a little over two seconds. Today that takes alternating shot and pause entries, and no movement could share the time.

An uncounted lane needs care when its steps are all instant. Without a wait, the pass would repeat within a single frame and the counted lane would never get a chance to advance, which would hang the game. So every pass of an uncounted lane ends by giving up one frame, however short its steps are. Counted lanes do not need this, because their number of passes is finite.

To know when an entry is over, I give each lane a done flag and let the entry wait until all of them are set. I could hold the coroutine handles and yield on each in turn, but the uncounted lanes need to ask whether a counted one is still playing anyway, and a handle does not answer that. The price is that an entry may end up to a frame after its last lane, which is nothing at the scale of these steps. Lanes are parsed afresh each time an entry is played, so a flag from one round of the loop cannot leak into the next.

Entries written today must not change at all. An entry that comes out as one lane, one step and one pass goes straight to Step with no extra coroutine and no extra frame. The result goes back to Play, which treats it as before: null moves on immediately, anything else is yielded. The time-out line keeps its unconditional yield, so a time-out method that returns nothing still costs the same frame it costs now. I leave the bosses' own lists alone, since changing how a fight plays is a separate decision.

The lanes are started on BossSequence itself, the same component that OnSpawned starts Play on. They therefore live exactly as long as Play does: whatever stops Play when the boss goes back to its pool should stop the lanes too. Step goes on starting the boss's methods on the boss, as it does now.

A misspelt name in a lane deserves a thought. Play would be left waiting on an entry that never finishes, and an uncounted lane beside the broken one would carry on. A bad name most likely stops the sequence today as well, so I consider that an authoring mistake that shows quickly and do not add handling for it. Whether two particular boss methods can safely run at the same time depends on those methods. If both move the same body they will probably fight over it, and whoever writes such an entry has to check that.

The comments need to follow. The one on BossSequence says each step is waited for and describes the only two forms, so it has to explain lanes, counts and the bare "x". The file's header and the Sequence helper should point there, because that is where someone writing a new list starts reading.

The boss tests already fetch a BossSequence from a despawned pool instance, and its lists are public, so a test can put its own entries in. I would pin down that a plain entry still gives the same calls in the same order, that "x3" calls its step three times, and that the entry after a group does not start until the slowest lane ends. A pause in one lane should also not delay another, and an uncounted lane of instant steps should end soon after the counted one.

@@ -1,6 +1,7 @@
 // The host's part: the bosses other than BossC (BossA, BossB, BossD, Evolve1 with its arms, bits and explosion
 // pieces), preloaded in the "Enemy" and "Effect" pools, and the step lists that the stage's sequence in the editor
-// held for the bosses driven from outside (BossC's too).
+// held for the bosses driven from outside (BossC's too). An entry of a step list is one step, or several steps
+// in lanes played side by side: BossSequence tells how they are written.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -89,6 +90,8 @@
             return g;
         }
 
+        // Gives a boss's prefab its track. The entries of `intro` and `loop`, and `timeOut`, are written as
+        // BossSequence reads them: "Shot1_Red", "0.5", or lanes such as "MoveRandom 1 & 0.5, Shot2_Red".
         static void Sequence(GameObject prefab, MonoBehaviour boss, string[] intro, string[] loop, int loops, string timeOut)
         {
             var s = Add<BossSequence>(prefab);
@@ -111,6 +114,12 @@
     // The stage sequence's track for one boss, played from its spawn: each step calls the boss's public method of
     // that name with the numbers after it (three for a Vector3) and waits for it when it is an IEnumerator; a bare
     // number waits that many seconds. The loop runs `loops` times (0: for ever), then the time-out step.
+    // An entry of a list can hold more than one step:
+    //   "A, 0.5, B"        steps joined by ',' make a lane and are played in order;
+    //   "A & 0.5, B"       lanes joined by '&' start together, and the next entry waits for all of them;
+    //   "x3 A, 0.5"        a lane with a count is played that many times;
+    //   "x A, 0.5 & B"     a lane with a bare x is played once, and again while a counted lane is still playing
+    //                      (a lane without any x counts as x1). It always finishes the pass it is in.
     public class BossSequence : MonoBehaviour
     {
         public MonoBehaviour boss;
@@ -118,14 +127,35 @@
         public int loops;
         public string timeOut;
 
+        // One lane of an entry, read from its text: the steps in order and how many times they are played.
+        class Lane
+        {
+            public int times = 1; // 0: for as long as a counted lane of the entry is playing
+            public string[] steps;
+            public bool done;
+
+            public Lane(string text)
+            {
+                text = text.Trim();
+                string head = text.Split(' ')[0];
+                if (head == "x" || head.Length > 1 && head[0] == 'x' && char.IsDigit(head[1]))
+                {
+                    times = head == "x" ? 0 : int.Parse(head.Substring(1), CultureInfo.InvariantCulture);
+                    text = text.Substring(head.Length);
+                }
+                steps = text.Split(',');
+                for (int i = 0; i < steps.Length; i++) steps[i] = steps[i].Trim();
+            }
+        }
+
         void OnSpawned() { StartCoroutine(Play()); }
 
         IEnumerator Play()
         {
-            foreach (string s in intro) { object w = Step(s); if (w != null) yield return w; }
+            foreach (string s in intro) { object w = Entry(s); if (w != null) yield return w; }
             for (int n = 0; loops <= 0 || n < loops; n++)
-                foreach (string s in loop) { object w = Step(s); if (w != null) yield return w; }
-            if (!string.IsNullOrEmpty(timeOut)) yield return Step(timeOut);
+                foreach (string s in loop) { object w = Entry(s); if (w != null) yield return w; }
+            if (!string.IsNullOrEmpty(timeOut)) yield return Entry(timeOut);
         }
 
         object Step(string step)
@@ -144,5 +174,34 @@
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        // Starts one entry and returns what to wait for: a single step's own wait (null: none), or the lanes' end.
+        object Entry(string entry)
+        {
+            string[] texts = entry.Split('&');
+            var lanes = new Lane[texts.Length];
+            for (int i = 0; i < texts.Length; i++) lanes[i] = new Lane(texts[i]);
+            if (lanes.Length == 1 && lanes[0].times == 1 && lanes[0].steps.Length == 1) return Step(lanes[0].steps[0]);
+            return StartCoroutine(Together(lanes));
+        }
+
+        IEnumerator Together(Lane[] lanes)
+        {
+            foreach (Lane lane in lanes) StartCoroutine(PlayLane(lane, lanes));
+            while (Array.Exists(lanes, l => !l.done)) yield return null;
+        }
+
+        IEnumerator PlayLane(Lane lane, Lane[] all)
+        {
+            int n = 0;
+            do
+            {
+                foreach (string s in lane.steps) { object w = Step(s); if (w != null) yield return w; }
+                n++;
+                if (lane.times <= 0) yield return null; // instant steps must not repeat for ever within one frame
+            }
+            while (lane.times > 0 ? n < lane.times : Array.Exists(all, l => l.times > 0 && !l.done));
+            lane.done = true;
+        }
     }
 }
